An examination row offers one text for its tests, and that text mixes the phases: relaxed base, relaxed post, forced base, forced post. Anyone judging base against post has to pick the entries apart by eye, and a view cannot put the two phases in separate columns. Let the summary view model also offer the base tests and the post tests as separate texts, with the same wording and separators, each empty when its phase has no tests. A view should also be able to ask whether a phase has any tests. The existing combined text must stay exactly as it is.

The view model exposes four unsigned counts, and SummaryText turns them into one line. Its order is fixed as relaxed base, relaxed post, forced base, forced post, so the outer grouping is by manoeuvre and the phases alternate inside it. That order reads well as an overall description, but it is the wrong shape for someone who wants to see what was done in the base phase and what was done in the post phase. The only finished text is the mixed one.

A view could bind the four counts directly and format them itself, but then it would have to repeat the resource names, the zero handling and the comma rule. Splitting SummaryText on the comma is worse, because the pieces are localized and a translation may contain a comma of its own. The wording already comes from this class through resourceProvider, so the phase texts belong here too.

The getter as it stands cannot be reused for a subset. It is four hand-written blocks, each testing one count property, and the last three each repeat the check that puts ", " in front only when there is already some text. Adding two more getters in that manner would mean four more blocks and two more copies of the separator check. I would rather have the order and the resource names stated once and let all three texts draw on that.

So I move the assembly into a private BuildSummary that takes the four numbers as arguments, in the same order the text uses. SummaryText passes all four counts. BaseSummaryText passes zero for both post counts, and PostSummaryText passes zero for both base counts. This leans on a rule the text already follows, namely that a zero count contributes nothing, so no extra flags or phase type are needed. Two booleans for the phases would also work, but they would add a condition to every count and make the calls harder to read.

The handling of a single count goes into AppendCount. It returns at once for zero, adds the separator if the builder already holds text, then formats the resource text with the count. I considered collecting the pieces and joining the non-empty ones, which is shorter, but it differs subtly: if a translation formatted to an empty string after some earlier text, today's code still leaves the comma, while a filtered join would drop it. That is an unlikely resource, yet the combined text is meant to stay exactly as it is, so I keep the same test on the accumulated length. StringBuilder fits this, and System.Text is already imported.

Take an examination with 2 relaxed base, 1 relaxed post and 3 forced base tests, and suppose for illustration that the resources read "{0} relaxed base", "{0} relaxed post" and "{0} forced base". Today SummaryText gives "2 relaxed base, 1 relaxed post, 3 forced base", with the post entry sitting between the two base entries. Under the new code SummaryText gives the same string, BaseSummaryText gives "2 relaxed base, 3 forced base", and PostSummaryText gives "1 relaxed post".

The second example has only 1 forced post test. SummaryText today skips the first three blocks, finds summary empty, adds no separator and returns just the forced post text. The new path does the same: three calls return early, and the fourth sees a builder of length zero. PostSummaryText equals that string, BaseSummaryText is empty, HasBaseTests is false and HasPostTests is true. No text can begin with a comma, because the separator depends on what has actually been written and not on the position of the count.

HasBaseTests and HasPostTests are there so a view can hide a heading or a column without inspecting a localized string. They look only at the counts, so they never touch the resource provider. The counts are unsigned, which makes a comparison with zero an exact test for presence, and the comment above them about "> 0" also holds for these two properties. I combine the two comparisons with a logical or instead of adding the counts, which avoids any question of the sum wrapping around.

The constructor that leaves the formatter and the provider null matters here. The examinations collection builds one item that way from a summary with only a date set, and its counts are presumably zero. For such an item all three count texts are empty and never reach resourceProvider, because AppendCount returns before using it. With a non-zero count the new texts fail on the missing provider just as SummaryText does now. I leave that as it is, since hiding it would make a missing dependency look like an examination without tests. The comment at the top of the file names SummaryText as the only count text that needs the provider, so it has to be reworded to cover the other two.

For callers, SummaryText keeps its name, type and results, and the other existing properties are left alone. The resource names are the same four, so no translation has to be added for the phase texts themselves. A view that wants headings such as a label for each phase probably needs its own resources, but that is a matter for the view. The new properties are computed on each read from the counts, as SummaryText is, so they bring no state that could go stale.

Tests should pin the combined order with all four counts non-zero, since the argument order of BuildSummary is the one thing that is easy to get wrong: four parameters of the same type can be swapped without the compiler noticing. Distinct values such as 1, 2, 3 and 4 expose a swap that equal values would hide. The same examination should then give relaxed before forced in each phase text.

Further cases worth having are an examination with a single phase, where the other text is empty and its presence property false, and one with no tests at all, built without a provider, where all three texts are empty and nothing throws. A provider that records the requested names would also show that the base text never asks for a post resource, which confirms that a zero argument really leaves its count out and does not format it as zero.

@@ -1,8 +1,9 @@
 /*
- * Wraps a spirometry examination summary for display: a formatted date, the four test counts and
- * two text lines built from them. FormattedDateTime, and SummaryText whenever a count is non-zero,
- * dereference the formatter and resource provider. The one-argument constructor passes null for
- * both, so those properties need the three-argument constructor.
+ * Wraps a spirometry examination summary for display: a formatted date, the four test counts, one
+ * text for all counts, one each for the base and the post counts, and a patient text.
+ * FormattedDateTime dereferences the formatter, and a count text dereferences the resource provider
+ * whenever one of its counts is non-zero. The one-argument constructor passes null for both, so
+ * those properties need the three-argument constructor.
  */
 using System;
 using System.Text;
@@ -50,62 +51,60 @@
         public uint RelaxedBaseTests => Model.RelaxedBaseTestCount;
         public uint RelaxedPostTests => Model.RelaxedPostTestCount;
 
+        public bool HasBaseTests => RelaxedBaseTests > 0 || ForcedBaseTests > 0;
+        public bool HasPostTests => RelaxedPostTests > 0 || ForcedPostTests > 0;
+
         /// <summary>
         /// Joins the non-zero counts in a fixed order: relaxed base, relaxed post, forced base,
         /// forced post. For example, 2 relaxed base and 1 forced post give the RelaxedBaseTestCount
         /// text with 2, then ", ", then the ForcedPostTestCount text with 1. When all counts are
         /// zero the result is empty and no resource is read.
         /// </summary>
-        public string SummaryText
-        {
-            get
-            {
-                var summary = "";
+        public string SummaryText => BuildSummary(RelaxedBaseTests, RelaxedPostTests, ForcedBaseTests, ForcedPostTests);
 
-                if (RelaxedBaseTests > 0)
-                {
-                    summary += string.Format(resourceProvider.GetString("RelaxedBaseTestCount"), RelaxedBaseTests);
-                }
+        /// <summary>
+        /// Only the base counts, relaxed before forced. Empty when there are no base tests.
+        /// </summary>
+        public string BaseSummaryText => BuildSummary(RelaxedBaseTests, 0, ForcedBaseTests, 0);
 
-                if (RelaxedPostTests > 0)
-                {
-                    // The separator is added only when text already exists, so the summary never
-                    // starts with a comma.
-                    if (summary.Length > 0)
-                    {
-                        summary += ", ";
-                    }
-
-                    summary += string.Format(resourceProvider.GetString("RelaxedPostTestCount"), RelaxedPostTests);
-                }
-
-                if (ForcedBaseTests > 0)
-                {
-                    if (summary.Length > 0)
-                    {
-                        summary += ", ";
-                    }
-
-                    summary += string.Format(resourceProvider.GetString("ForcedBaseTestCount"), ForcedBaseTests);
-                }
-
-                if (ForcedPostTests > 0)
-                {
-                    if (summary.Length > 0)
-                    {
-                        summary += ", ";
-                    }
-
-                    summary += string.Format(resourceProvider.GetString("ForcedPostTestCount"), ForcedPostTests);
-                }
-
-                return summary;
-            }
-        }
+        /// <summary>
+        /// Only the post counts, relaxed before forced. Empty when there are no post tests.
+        /// </summary>
+        public string PostSummaryText => BuildSummary(0, RelaxedPostTests, 0, ForcedPostTests);
 
         /// <summary>
         /// Patient number on the first line, then first and last name on the second.
         /// </summary>
         public string PatientSummaryText => Model.PatientNumber + Environment.NewLine + Model.PatientFirstName + " " + Model.PatientLastName;
+
+        /// <summary>
+        /// Fixes the order of the counts for every summary text. Passing zero leaves a count out.
+        /// </summary>
+        private string BuildSummary(uint relaxedBase, uint relaxedPost, uint forcedBase, uint forcedPost)
+        {
+            var summary = new StringBuilder();
+            AppendCount(summary, "RelaxedBaseTestCount", relaxedBase);
+            AppendCount(summary, "RelaxedPostTestCount", relaxedPost);
+            AppendCount(summary, "ForcedBaseTestCount", forcedBase);
+            AppendCount(summary, "ForcedPostTestCount", forcedPost);
+            return summary.ToString();
+        }
+
+        private void AppendCount(StringBuilder summary, string resourceName, uint count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The separator is added only when text already exists, so the summary never starts
+            // with a comma.
+            if (summary.Length > 0)
+            {
+                summary.Append(", ");
+            }
+
+            summary.Append(string.Format(resourceProvider.GetString(resourceName), count));
+        }
     }
 }
